The cheque schedule, cheque movement, bank, cash and expense/revenue records all carry the same account, source document, date and currency fields. Each one declares them and sets their starting values separately, with nothing in common between the types. A routine that fills those fields has to be written once per record, and a starting value changed in one record can drift from the others.

Make these five records usable through one common type for the fields they all share, with the starting values kept in one place. Creating each record must work as before, with the same field names, field types and starting values.

The five money records, ChequeSchedule, CSTrans, BankTrans, CashTrans and ExprevTrans, each open with their own declarations of ActId, CurrDate, CurrExc, CurrTotal, Root, RootId, RootReceiptItemNo, RootReceiptNo, TransDate, CurrCode and CurrCodeTrans. Each constructor then assigns all eleven. That makes fifty-five declarations and fifty-five assignments expressing a single idea: which account and document a money record belongs to, on which date, and in which currency.

The repetition is a practical problem because C# sees no relation between these classes. A method that takes a BankTrans and writes Root and RootReceiptNo cannot accept a CashTrans, even though the field names and types are identical. Today the only common ground among the five is object, so one stamping routine means reflection, dynamic binding or five overloads.

The second cost is drift. The comment on CSTrans says its defaults match those of ChequeSchedule so that values stay consistent when one record is filled from the other. Nothing enforces that. Someone who changes the starting currency code in one constructor has to remember four more, and the compiler stays silent if one is missed.

I compare the five lists before deciding what can be shared. The eleven names appear in all of them with the same types: int for ActId, Root, RootId and RootReceiptItemNo, string for RootReceiptNo and the two currency codes, DateTime for the two dates, double for CurrExc and CurrTotal. The starting values agree as well: zeros for the numbers, DateTime.MinValue for the dates, "0" for the receipt number and "YTL" for both codes. So one definition can replace five without changing what any constructor produces.

I put the eleven fields in an abstract base class, MoneyTrans, and derive the five records from it. Abstract is right because a bare set of reference fields is not a record anyone should store. Everything specific stays where it is: LastPos and the due dates on the cheque side, debit, credit, price and description on the movement side, and the various ids.

An interface is the obvious alternative, and I reject it. These are public fields, and a field cannot satisfy an interface member, so every class would need forwarding properties for all eleven names. That adds a third copy of each name per class and leaves the defaults duplicated. Turning the fields into properties would also break any caller that passes one by ref, whereas an inherited field is still a field.

I also consider a larger base for BankTrans, CashTrans and ExprevTrans only, since those three additionally share TransType, CurrCredit, CurrDebit, CurrPrice, Credit, Debit and Description. It would remove more text, but it would leave out the two cheque records, which carry the same document reference and currency. The link to document and currency is the piece all five have in common, so I take that cut. A second level for debit and credit can come later if a routine needs it.

The defaults sit in field initializers on MoneyTrans rather than in a constructor body. That keeps each name beside its starting value and avoids a second list to maintain. Base initializers complete before a derived constructor body runs, so by the time ChequeSchedule sets LastPos to 9 the shared fields already hold their values, and none of the derived constructors touches them again.

Take new BankTrans() as an example. Under the present lines the constructor sets Root to 0, RootReceiptNo to "0", TransDate to DateTime.MinValue and CurrCode to "YTL", with Description "0" alongside. Under the new lines the first four come from MoneyTrans with exactly those values, and Description is still set to "0" by BankTrans. Reading any of the five gives the same answer either way.

Now take a helper meant to set Root to 602 and RootReceiptNo to "15" on whatever record it is given. With the present classes, a parameter typed BankTrans makes a call with an ExprevTrans a compile error. With MoneyTrans as the parameter type, both calls compile and each object ends up with 602 and "15", while its own BankId or ExprevId stays 0. The same helper accepts a ChequeSchedule, whose DueDay remains 90.

Existing callers should not need to change. The program creates these records with new ChequeSchedule(), new ExprevTrans(), new BankTrans() and new CSTrans(), and InsertCashTrans takes a CashTrans; all of those forms remain valid, because the parameterless constructors stay public and a derived instance exposes the inherited fields under the same names. Object initializers keep working for the same reason.

The one thing that does move is where a field is declared. Code that enumerates fields by reflection still finds the inherited public ones by default, but probably in a different order, and a lookup restricted to members declared on the type itself would miss them. The same question applies to anything that serializes these objects by field order. I doubt these plain records are used that way, but it still has to be checked before this goes out.

I leave the order, stock, lot and account records alone. The header comment says they share the Root fields too, but a common base only works where names, types and starting values agree exactly, and each of those would have to be checked on its own terms. Stretching MoneyTrans to cover them risks altering a default unnoticed. The header comment gains a sentence saying which records use the base, and the CSTrans comment now says where its matching defaults come from, since they are no longer all assigned in its constructor.

A test should create each of the five records and pin the eleven shared values together with the specific ones: LastPos 9 on both cheque records, DueDay 90 and Cstype 1 on the schedule, Description "0" on the three movement records. A second test should pass all five through one method typed on MoneyTrans, set the document reference and currency there, and read the values back through the concrete type. That second check matters because it would expose a shared field accidentally redeclared in a derived class: the compiler only warns about such hiding, and the two names would then refer to separate storage.

@@ -5,7 +5,9 @@
  * prefilled with either all-ones values or zeros. Most other classes are transaction records
  * (cheque, bank, cash, expense/revenue, order, stock, lot, account). Each of them shares the Root,
  * RootId, RootReceiptNo and RootReceiptItemNo fields and starts with "YTL" currency codes,
- * DateTime.MinValue dates and "0" strings where it has them.
+ * DateTime.MinValue dates and "0" strings where it has them. The cheque, bank, cash and
+ * expense/revenue records inherit their account, source document, date and currency fields from
+ * MoneyTrans.
  */
 using System;
 using System.Windows.Forms;
@@ -156,25 +158,33 @@
       BackupBatteryFullLifeTime = Convert.ToUInt32(null);
     }
   }
-  public class ChequeSchedule {
-    public int ActId;
+  /// <summary>
+  /// Common part of ChequeSchedule, CSTrans, BankTrans, CashTrans and ExprevTrans: the account, the
+  /// source document, the dates and the currency. A routine that fills only these fields can take
+  /// any of the five records as a MoneyTrans. The starting values are set here and nowhere else;
+  /// do not redeclare these fields in a derived record, because that would hide them.
+  /// </summary>
+  public abstract class MoneyTrans {
+    public int ActId = 0;
+    public int Root = 0;
+    public int RootId = 0;
+    public int RootReceiptItemNo = 0;
+    public string RootReceiptNo = "0";
+    public DateTime TransDate = DateTime.MinValue;
+    public DateTime CurrDate = DateTime.MinValue;
+    public double CurrExc = 0;
+    public double CurrTotal = 0;
+    public string CurrCode = "YTL";
+    public string CurrCodeTrans = "YTL";
+  }
+  public class ChequeSchedule : MoneyTrans {
     public int CashId;
     public int CSId;
-    public DateTime CurrDate;
-    public double CurrExc;
-    public double CurrTotal;
-    public int Root;
-    public int RootId;
-    public int RootReceiptItemNo;
-    public string RootReceiptNo;
     public int LastPos;
     public int DueDay;
     public DateTime DueDate;
     public DateTime DueopsDate;
-    public DateTime TransDate;
     public double Total;
-    public string CurrCode;
-    public string CurrCodeTrans;
     public string BankCheckno;
     public string BankName;
     public string CSNo;
@@ -188,25 +198,14 @@
     /// defaults to 90 but DueDate is not derived from it here; it stays MinValue until set.
     /// </summary>
     public ChequeSchedule() {
-      ActId = 0;
       CashId = 0;
       CSId = 0;
-      CurrDate = DateTime.MinValue;
-      CurrExc = 0;
-      CurrTotal = 0;
-      Root = 0;
-      RootId = 0;
-      RootReceiptItemNo = 0;
-      RootReceiptNo = "0";
       // LastPos starts at 9 here and in CSTrans, not 0 like the other integers.
       LastPos = 9;
       DueDay = 90;
       DueDate = DateTime.MinValue;
       DueopsDate = DateTime.MinValue;
-      TransDate = DateTime.MinValue;
       Total = 0;
-      CurrCode = "YTL";
-      CurrCodeTrans = "YTL";
       BankCheckno = "";
       BankName = "";
       CSNo = "";
@@ -216,195 +215,108 @@
       Cstype = 1;
     }
   }
-  public class CSTrans {
-    public int ActId;
+  public class CSTrans : MoneyTrans {
     public int CashId;
     public int CSId;
     public int ItemNo;
     public int LastPos;
-    public DateTime CurrDate;
-    public double CurrExc;
-    public double CurrTotal;
-    public int Root;
-    public int RootId;
-    public int RootReceiptItemNo;
-    public string RootReceiptNo;
-    public DateTime TransDate;
     public double Total;
-    public string CurrCode;
-    public string CurrCodeTrans;
-
-    /// <summary>
-    /// Uses the same defaults as the matching fields of ChequeSchedule (LastPos 9, "YTL", "0"
-    /// receipt number), which keeps values consistent when one record is filled from the other.
+
+    /// <summary>
+    /// LastPos starts at 9 as in ChequeSchedule, and the "YTL" codes and "0" receipt number of
+    /// both come from MoneyTrans. This keeps values consistent when one record is filled from the
+    /// other.
     /// </summary>
     public CSTrans() {
-      ActId = 0;
       CashId = 0;
       CSId = 0;
       ItemNo = 0;
       LastPos = 9;
-      CurrDate = DateTime.MinValue;
-      CurrExc = 0;
-      CurrTotal = 0;
-      Root = 0;
-      RootId = 0;
-      RootReceiptItemNo = 0;
-      RootReceiptNo = "0";
-      TransDate = DateTime.MinValue;
       Total = 0;
-      CurrCode = "YTL";
-      CurrCodeTrans = "YTL";
-    }
-  }
-  public class BankTrans {
-    public int ActId;
+    }
+  }
+  public class BankTrans : MoneyTrans {
     public int BankId;
     public int ItemNo;
     public int TransType;
-    public DateTime CurrDate;
     public double CurrCredit;
     public double CurrDebit;
-    public double CurrExc;
     public double CurrPrice;
-    public double CurrTotal;
     public double Credit;
     public string Description;
     public double Debit;
-    public int Root;
-    public int RootId;
-    public int RootReceiptItemNo;
-    public string RootReceiptNo;
-    public DateTime TransDate;
-    public string CurrCode;
-    public string CurrCodeTrans;
 
     /// <summary>
     /// Description starts as the string "0", not empty or null, as in CashTrans, ExprevTrans,
     /// StockTrans and ActTrans. A check for "no description" must compare against "0".
     /// </summary>
     public BankTrans() {
-      ActId = 0;
       BankId = 0;
       ItemNo = 0;
       TransType = 0;
-      CurrDate = DateTime.MinValue;
       CurrCredit = 0;
       CurrDebit = 0;
-      CurrExc = 0;
       CurrPrice = 0;
-      CurrTotal = 0;
       Credit = 0;
       Description = "0";
       Debit = 0;
-      Root = 0;
-      RootId = 0;
-      RootReceiptItemNo = 0;
-      RootReceiptNo = "0";
-      TransDate = DateTime.MinValue;;
-      CurrCode = "YTL";
-      CurrCodeTrans = "YTL";
     }
   }
   /// <summary>
   /// Has the same field set as BankTrans plus CashId, and the same defaults.
   /// </summary>
-  public class CashTrans {
-    public int ActId;
+  public class CashTrans : MoneyTrans {
     public int BankId;
     public int CashId;
     public int ItemNo;
     public int TransType;
-    public DateTime CurrDate;
     public double CurrCredit;
     public double CurrDebit;
-    public double CurrExc;
     public double CurrPrice;
-    public double CurrTotal;
     public double Credit;
     public string Description;
     public double Debit;
-    public int Root;
-    public int RootId;
-    public int RootReceiptItemNo;
-    public string RootReceiptNo;
-    public DateTime TransDate;
-    public string CurrCode;
-    public string CurrCodeTrans;
 
     public CashTrans() {
-      ActId = 0;
       BankId = 0;
       CashId = 0;
       ItemNo = 0;
       TransType = 0;
-      CurrDate = DateTime.MinValue;
       CurrCredit = 0;
       CurrDebit = 0;
-      CurrExc = 0;
       CurrPrice = 0;
-      CurrTotal = 0;
-      Root = 0;
-      RootId = 0;
-      RootReceiptItemNo = 0;
-      RootReceiptNo = "0";
-      TransDate = DateTime.MinValue;
       Credit = 0;
       Description = "0";
       Debit = 0;
-      CurrCode = "YTL";
-      CurrCodeTrans = "YTL";
     }
   }
   /// <summary>
   /// Mirrors CashTrans field for field, except that ExprevId takes the place of BankId. All other
   /// defaults match.
   /// </summary>
-  public class ExprevTrans {
-    public int ActId;
+  public class ExprevTrans : MoneyTrans {
     public int ExprevId;
     public int CashId;
     public int ItemNo;
     public int TransType;
-    public DateTime CurrDate;
     public double CurrCredit;
     public double CurrDebit;
-    public double CurrExc;
     public double CurrPrice;
-    public double CurrTotal;
     public double Credit;
     public string Description;
     public double Debit;
-    public int Root;
-    public int RootId;
-    public int RootReceiptItemNo;
-    public string RootReceiptNo;
-    public DateTime TransDate;
-    public string CurrCode;
-    public string CurrCodeTrans;
 
     public ExprevTrans() {
-      ActId = 0;
       ExprevId = 0;
       CashId = 0;
       ItemNo = 0;
       TransType = 0;
-      CurrDate = DateTime.MinValue;
       CurrCredit = 0;
       CurrDebit = 0;
-      CurrExc = 0;
       CurrPrice = 0;
-      CurrTotal = 0;
-      Root = 0;
-      RootId = 0;
-      RootReceiptItemNo = 0;
-      RootReceiptNo = "0";
-      TransDate = DateTime.MinValue;
       Credit = 0;
       Description = "0";
       Debit = 0;
-      CurrCode = "YTL";
-      CurrCodeTrans = "YTL";
     }
   }
   public class OrdersTrans {
